The JIS layout's key table lacks the keys that make a JIS keyboard different from a US one: 半角/全角, 英数, 無変換, 変換 and カタカナ/ひらがな. Pressing any of them yields a virtual-key code the layout does not know, so it cannot be shown or assigned, and it cannot be typed by name. These keys are among the ones Japanese users most often want to remap on a keypad.

The JIS layout should recognise every code Windows reports for these keys, including the raw OEM codes the IME sends. Each should appear under its familiar Japanese label and also be reachable through readable text aliases. Everything already in the table must stay as it is.

The JIS table today is a list of entries that tie a numeric virtual-key code to a display label and to one or more text aliases. It runs in rough physical order: Escape and the function row, the number row starting at D1, the editing and modifier keys, the letters, the JIS punctuation, the navigation block, the arrows and the numeric keypad. The punctuation labels are already JIS-specific. Oem7 shows "^", Oem3 shows "@" and Oem1 shows ":". Apart from that, the set of keys is essentially what a US board has.

The gap is the IME keys. A JIS keyboard has a 半角/全角 key where a US board has the backtick. Its CapsLock key carries 英数. 無変換 sits to the left of the space bar, and 変換 and カタカナ/ひらがな sit to its right. None of these has an entry.

Take 無変換 as an example. It sends Keys.IMENonconvert, which is 29. Nothing in the list has code 29, so looking it up by code probably fails in the base class. TryGetKeyName, which the tests already exercise on this layout, would likely return false. After the change the same code gives the label "無変換". The text "無変換" and the aliases "Nonconvert" and "IMENonconvert" then resolve back to 29.

The 半角/全角 key is the awkward one, because one physical key reports several codes. Through the IME it arrives as Keys.KanjiMode, which is 25. At the raw OEM level it alternates between 0xF3 and 0xF4, the codes Windows calls VK_OEM_AUTO and VK_OEM_ENLW. カタカナ/ひらがな behaves the same way. It reports Keys.KanaMode, 21, or the OEM code 0xF2, and with Shift it reports 0xF1. 英数 on the CapsLock key reports 0xF0. The Keys enum has no names for anything between 0xF0 and 0xF5, so those codes cannot be written as casts the way the rest of the table is.

The file already has a precedent for a code the enum lacks. The generic Windows key uses KEY_CODE_WIN instead of a cast. I follow that pattern with private int constants for 0xF0 through 0xF4, each commented with the key it belongs to. I prefix them KEY_CODE_JIS_ so they cannot shadow anything the base class defines now or later. For the same reason the label and alias strings get private KEY_JIS_* constants rather than new members in BaseKeyboardLayout. These keys only exist on this layout, and the US layout should not carry them.

I considered writing the Japanese labels inline, as the number row does with "1" and the arrows do with "↑". But each of "半角/全角" and "カタカナ/ひらがな" is shared by three entries. A single constant keeps the copies from drifting apart, and it makes the sharing deliberate and easy to see.

For how several codes share one label, the table already has two models. Alt and Menu share both label and text. Oem5 and Oem102 share the label "\", but only Oem5 lists "\" among its texts. I follow the second model. The KanjiMode entry carries the label "半角/全角" as text, plus "Kanji" and "KanjiMode". The 0xF3 and 0xF4 entries carry only "OemAuto" and "OemEnlw".

This way the human label resolves to one code, the IME one, which is the code most likely to be wanted when someone types the name. Each raw code still has its own unambiguous alias. The same applies to カタカナ/ひらがな: KanaMode carries the label plus "KanaMode" and "Kana", while 0xF2 and 0xF1 carry "OemCopy" and "OemFinish". If the base class searches texts in list order, which is probably how it works, the result is the same either way. Each label appears as text only once.

英数 is a separate key code sharing a physical key with CapsLock, so it gets its own entry directly after CapsLock. Its label is "英数", and its texts are "英数" and "OemAttn". The CapsLock entry itself is untouched. Its code, 20, and its aliases are exactly what they were.

The new entries go where the keys sit physically, to keep the file's ordering honest. The three 半角/全角 entries go just before D1. 英数 follows CapsLock. 無変換 goes before Space, and 変換 and the three カタカナ/ひらがな entries go after it.

The insertion point matters only if the base class relies on position. For example, it might pick the first entry that matches a label when searching by label. None of the new codes or new text aliases collides with an existing one. So no existing lookup can return something different. Code 65 still gives "A", 20 still gives CapsLock, and 32 still gives KEY_SPACE.

Several comments become false and have to be mended. The file header describes the table without mentioning these keys, so it gains a sentence naming them and saying that the raw OEM codes are covered. The class summary claims the class adds no members beyond the constructor and the table builder. That is no longer true once the private constants exist. It now says there are no public members beyond the constructor, and that the only other additions are private constants for the JIS-only keys.

The long comment at the top of InitializeKeyboardList lists the row order. It says "Codes are the Keys values cast to int", which becomes "Most codes" with an explanation of the KEY_CODE_JIS_* constants. It also gains a sentence on how the multi-code keys share labels, in line with what it already says about Alt and Menu and about Oem5 and Oem102.

Nothing changes for callers. The factory still returns a new JISKeyboardLayout for "ja", and, judging by the existing factory tests, also for "fr". The constructor still builds a fresh list per instance. The list only grows, by nine entries, and every existing entry keeps its code, label and texts. Any test that takes codes from the US layout and checks that the JIS layout knows them still passes, because nothing is removed.

A test should fix the new behaviour. TryGetKeyName should succeed for 25, 243 and 244 and give "半角/全角" for each. It should give "無変換" for 29, "変換" for 28, "英数" for 240, and "カタカナ/ひらがな" for 21, 242 and 241. Lookup by the text "半角/全角" should land on 25, not on 243 or 244. "OemAuto" should land on 243. The US layout should still reject these codes. Finally, the test should check that none of the new aliases duplicates a text already used by another JIS entry.

@@ -4,7 +4,10 @@
  * instance exists. Each entry ties three things together: a numeric virtual-key code from the
  * Windows Forms Keys enum, the label shown for the key (keyName), and one or more strings that
  * stand for that key (inputText). A key can therefore be found by its code, its label or any of
- * its text aliases, depending on how the base class searches the list.
+ * its text aliases, depending on how the base class searches the list. Besides the keys it shares
+ * with other layouts, the table covers the JIS-only IME keys (半角/全角, 英数, 無変換, 変換 and
+ * カタカナ/ひらがな), including the raw OEM virtual-key codes Windows reports for them, which the
+ * Keys enum has no names for.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +18,47 @@
 namespace KeypadUtility.Keyboard.KeyboardLayout
 {
 	/// <summary>
-	/// Adds no members of its own beyond the constructor and the table builder. Every other piece,
-	/// including the KEY_* name constants and KEY_CODE_WIN, comes from BaseKeyboardLayout.
+	/// Adds no public members beyond the constructor. Besides the table builder it only holds
+	/// private constants for the JIS-only IME keys (their labels, text aliases and the raw OEM
+	/// codes that the Keys enum does not name). Every other piece, including the shared KEY_*
+	/// name constants and KEY_CODE_WIN, comes from BaseKeyboardLayout.
 	/// </summary>
 	public class JISKeyboardLayout : BaseKeyboardLayout
 	{
+		// JIS固有キーの仮想キーコード（Keys列挙体に名前がないもの）
+		/// <summary>英数キー（VK_OEM_ATTN）</summary>
+		private const int KEY_CODE_JIS_OEM_ATTN = 0xF0;
+		/// <summary>Shift+カタカナ/ひらがなキー（VK_OEM_FINISH）</summary>
+		private const int KEY_CODE_JIS_OEM_FINISH = 0xF1;
+		/// <summary>カタカナ/ひらがなキー（VK_OEM_COPY）</summary>
+		private const int KEY_CODE_JIS_OEM_COPY = 0xF2;
+		/// <summary>半角/全角キー（VK_OEM_AUTO）</summary>
+		private const int KEY_CODE_JIS_OEM_AUTO = 0xF3;
+		/// <summary>半角/全角キー（VK_OEM_ENLW）</summary>
+		private const int KEY_CODE_JIS_OEM_ENLW = 0xF4;
+
+		// JIS固有キーの表示名
+		private const string KEY_JIS_HANKAKU_ZENKAKU = "半角/全角";
+		private const string KEY_JIS_EISU = "英数";
+		private const string KEY_JIS_MUHENKAN = "無変換";
+		private const string KEY_JIS_HENKAN = "変換";
+		private const string KEY_JIS_KANA = "カタカナ/ひらがな";
+
+		// JIS固有キーの入力テキスト（別名）
+		private const string KEY_JIS_KANJI = "Kanji";
+		private const string KEY_JIS_KANJIMODE = "KanjiMode";
+		private const string KEY_JIS_OEM_AUTO = "OemAuto";
+		private const string KEY_JIS_OEM_ENLW = "OemEnlw";
+		private const string KEY_JIS_OEM_ATTN = "OemAttn";
+		private const string KEY_JIS_NONCONVERT = "Nonconvert";
+		private const string KEY_JIS_IME_NONCONVERT = "IMENonconvert";
+		private const string KEY_JIS_CONVERT = "Convert";
+		private const string KEY_JIS_IME_CONVERT = "IMEConvert";
+		private const string KEY_JIS_KANAMODE = "KanaMode";
+		private const string KEY_JIS_KANA_TEXT = "Kana";
+		private const string KEY_JIS_OEM_COPY = "OemCopy";
+		private const string KEY_JIS_OEM_FINISH = "OemFinish";
+
 		/// <summary>
 		/// Calls InitializeKeyboardList directly, so KeyboardLayoutList is never left unset after
 		/// construction. Each new instance gets its own freshly built list rather than sharing one.
@@ -36,15 +75,20 @@
 		private void InitializeKeyboardList()
 		{
 			// Replaces KeyboardLayoutList as a whole instead of adding to it. Entries run roughly
-			// in physical row order: Escape and F1–F12, the number row, editing and modifier keys,
-			// letters, punctuation, the navigation block, arrows and the numeric keypad. Codes are
-			// the Keys values cast to int. For example, Keys.A is 65, and its entry shows "A" and
-			// accepts both "A" and "a". Punctuation entries carry JIS labels, so Oem7 shows "^",
-			// Oem3 shows "@", Oemplus shows ";" and Oem1 shows ":". The Windows key uses
-			// KEY_CODE_WIN because the Keys enum only has LWin and RWin. Alt (a modifier flag in
-			// the Keys enum) and Menu (the Alt virtual key) have the same label and text and
-			// differ only in code. Oem5 and Oem102 are both labelled "\", but only Oem5 lists the
-			// literal "\" among its texts.
+			// in physical row order: Escape and F1–F12, the number row (led by 半角/全角), editing
+			// and modifier keys (with 英数 after CapsLock, and 無変換, 変換 and カタカナ/ひらがな
+			// around Space), letters, punctuation, the navigation block, arrows and the numeric
+			// keypad. Most codes are the Keys values cast to int. For example, Keys.A is 65, and its
+			// entry shows "A" and accepts both "A" and "a". Punctuation entries carry JIS labels, so
+			// Oem7 shows "^", Oem3 shows "@", Oemplus shows ";" and Oem1 shows ":". The Windows key
+			// uses KEY_CODE_WIN because the Keys enum only has LWin and RWin, and the JIS OEM codes
+			// 0xF0 to 0xF4 likewise have no Keys names and use the KEY_CODE_JIS_* constants. Alt (a
+			// modifier flag in the Keys enum) and Menu (the Alt virtual key) have the same label and
+			// text and differ only in code. Oem5 and Oem102 are both labelled "\", but only Oem5
+			// lists the literal "\" among its texts. In the same way, 半角/全角 (KanjiMode, 0xF3,
+			// 0xF4) and カタカナ/ひらがな (KanaMode, 0xF2, 0xF1) each send several codes depending
+			// on the IME and Shift; every code has its own entry with the shared label, but only the
+			// first entry of each lists the label itself among its texts.
 			KeyboardLayoutList = new List<KeyboardLayout>()
             {
 				new KeyboardLayout{ keysCode=(int)System.Windows.Forms.Keys.Escape, keyName=KEY_ESC, inputText = new List<string>(){KEY_ESCAPE} },
@@ -61,6 +105,9 @@
 				new KeyboardLayout{ keysCode=(int)System.Windows.Forms.Keys.F11, keyName=KEY_F11, inputText = new List<string>(){KEY_F11} },
 				new KeyboardLayout{ keysCode=(int)System.Windows.Forms.Keys.F12, keyName=KEY_F12, inputText = new List<string>(){KEY_F12} },
 
+				new KeyboardLayout{ keysCode=(int)System.Windows.Forms.Keys.KanjiMode, keyName=KEY_JIS_HANKAKU_ZENKAKU, inputText = new List<string>(){KEY_JIS_HANKAKU_ZENKAKU, KEY_JIS_KANJI, KEY_JIS_KANJIMODE} },
+				new KeyboardLayout{ keysCode=KEY_CODE_JIS_OEM_AUTO, keyName=KEY_JIS_HANKAKU_ZENKAKU, inputText = new List<string>(){KEY_JIS_OEM_AUTO} },
+				new KeyboardLayout{ keysCode=KEY_CODE_JIS_OEM_ENLW, keyName=KEY_JIS_HANKAKU_ZENKAKU, inputText = new List<string>(){KEY_JIS_OEM_ENLW} },
 				new KeyboardLayout{ keysCode=(int)System.Windows.Forms.Keys.D1, keyName="1", inputText = new List<string>(){"1"} },
 				new KeyboardLayout{ keysCode=(int)System.Windows.Forms.Keys.D2, keyName="2", inputText = new List<string>(){"2"} },
 				new KeyboardLayout{ keysCode=(int)System.Windows.Forms.Keys.D3, keyName="3", inputText = new List<string>(){"3"} },
@@ -77,6 +124,7 @@
 				new KeyboardLayout{ keysCode=(int)System.Windows.Forms.Keys.Back, keyName=KEY_BACK, inputText = new List<string>(){KEY_BACK} },
 				new KeyboardLayout{ keysCode=(int)System.Windows.Forms.Keys.Tab, keyName=KEY_TAB, inputText = new List<string>(){KEY_TAB} },
 				new KeyboardLayout{ keysCode=(int)System.Windows.Forms.Keys.CapsLock, keyName=KEY_CAPSLOCK, inputText = new List<string>(){KEY_CAPSLOCK, KEY_CAPITAL} },
+				new KeyboardLayout{ keysCode=KEY_CODE_JIS_OEM_ATTN, keyName=KEY_JIS_EISU, inputText = new List<string>(){KEY_JIS_EISU, KEY_JIS_OEM_ATTN} },
 				new KeyboardLayout{ keysCode=(int)System.Windows.Forms.Keys.Enter, keyName=KEY_ENTER, inputText = new List<string>(){KEY_ENTER, KEY_RETURN} },
 				new KeyboardLayout{ keysCode=(int)System.Windows.Forms.Keys.ShiftKey, keyName=KEY_SHIFT, inputText = new List<string>(){KEY_SHIFT, KEY_SHIFTKEY} },
 				new KeyboardLayout{ keysCode=(int)System.Windows.Forms.Keys.LShiftKey, keyName=KEY_L_SHIFT, inputText = new List<string>(){KEY_L_SHIFT, KEY_L_SHIFTKEY} },
@@ -92,7 +140,12 @@
 				new KeyboardLayout{ keysCode=(int)System.Windows.Forms.Keys.LMenu, keyName=KEY_L_ALT, inputText = new List<string>(){KEY_L_ALT, KEY_LMENU} },
 				new KeyboardLayout{ keysCode=(int)System.Windows.Forms.Keys.RMenu, keyName=KEY_R_ALT, inputText = new List<string>(){KEY_R_ALT, KEY_RMENU} },
 				new KeyboardLayout{ keysCode=(int)System.Windows.Forms.Keys.Apps, keyName=KEY_MENU, inputText = new List<string>(){KEY_MENU, KEY_APPS} },
+				new KeyboardLayout{ keysCode=(int)System.Windows.Forms.Keys.IMENonconvert, keyName=KEY_JIS_MUHENKAN, inputText = new List<string>(){KEY_JIS_MUHENKAN, KEY_JIS_NONCONVERT, KEY_JIS_IME_NONCONVERT} },
 				new KeyboardLayout{ keysCode=(int)System.Windows.Forms.Keys.Space, keyName=KEY_SPACE, inputText = new List<string>(){KEY_SPACE} },
+				new KeyboardLayout{ keysCode=(int)System.Windows.Forms.Keys.IMEConvert, keyName=KEY_JIS_HENKAN, inputText = new List<string>(){KEY_JIS_HENKAN, KEY_JIS_CONVERT, KEY_JIS_IME_CONVERT} },
+				new KeyboardLayout{ keysCode=(int)System.Windows.Forms.Keys.KanaMode, keyName=KEY_JIS_KANA, inputText = new List<string>(){KEY_JIS_KANA, KEY_JIS_KANAMODE, KEY_JIS_KANA_TEXT} },
+				new KeyboardLayout{ keysCode=KEY_CODE_JIS_OEM_COPY, keyName=KEY_JIS_KANA, inputText = new List<string>(){KEY_JIS_OEM_COPY} },
+				new KeyboardLayout{ keysCode=KEY_CODE_JIS_OEM_FINISH, keyName=KEY_JIS_KANA, inputText = new List<string>(){KEY_JIS_OEM_FINISH} },
 				new KeyboardLayout{ keysCode=(int)System.Windows.Forms.Keys.A, keyName="A", inputText = new List<string>(){"A", "a" } },
 				new KeyboardLayout{ keysCode=(int)System.Windows.Forms.Keys.B, keyName="B", inputText = new List<string>(){"B", "b" } },
 				new KeyboardLayout{ keysCode=(int)System.Windows.Forms.Keys.C, keyName="C", inputText = new List<string>(){"C", "c" } },
